IMachine is one contract that covers the conditions offered to the user, the machine's task, placing it in the game, its graphic counterpart, the logic steps and reactions to touch. Code that needs only one of these has to depend on all of them, and a stand-in for a test must supply every member. Make each of these areas usable on its own, with a short description of what it covers. IMachine must remain the full contract under its present name, so that existing machines and their callers compile unchanged after a rebuild.

IMachine is declared today as a flat interface with no bases. Its summary calls it the running logic instance of a machine inside a game, and that broad role is why so much has gathered in it. Right after AdditionalParts come the questions about possible conditions, later getSetCondition is followed directly by removal from the game, and placeToGame is followed by GraphicRepresentation. Nothing but a blank line separates one concern from the next.

The cost shows up whenever something wants only a slice. A helper that reads the set condition through getSetCondition must accept an IMachine, and so it is tied to join, to IGraphicMachine and to physicalTouch, none of which it uses. A small stand-in for that helper has to implement all of those too, usually with empty bodies that say nothing about the behaviour being checked.

The members are already grouped by concern in declaration order, so the natural cut lines are where one group ends and the next begins. I turn each group into its own interface and let IMachine inherit them all: IMachineOptions, IMachineTask, IMachinePlacement, IMachineGraphicLink, IMachineLogic and IMachineTouch. No signature changes, and no member moves relative to its neighbours; only the interface that declares it is different.

AdditionalParts stays directly on IMachine. It is a list of IMachine, so whoever walks it is dealing with whole machines, and a separate interface for it would narrow nothing. It also leaves IMachine with a member of its own next to the list of inherited roles, which reads well at the top of the file.

I keep the offered conditions apart from the task. possibleConditionsCount and getPossibleCondition describe what a user may choose from, which only needs reading, while getSetCondition belongs to the choice that has been made. A menu listing the descriptions has no reason to hold something that can alter the task. The two are related, though, so the remarks on each refer to the other, and code that needs both can ask for a full machine.

One alternative is to leave IMachine flat and declare the narrow interfaces beside it with copies of the signatures. That would not help, because an IMachine reference would not convert to the narrow types, and the two sets of declarations could drift apart. Putting helper methods in a static class would not help either, since such helpers would still take an IMachine and a stand-in would still owe every member. Inheritance gives the conversion for free and keeps each signature in one place.

Callers that hold an IMachine are unaffected in source, because member lookup on an interface includes its base interfaces. The graphic machine calls join, placeToGame, allConditionsFulfilled, setCondition, getPossibleCondition and logicalUpdate on its logic part, and all of these still bind. SignalPatternM lists ICodeMachine and IMachine and implements the members as public methods, which satisfies inherited interface members just as it satisfies direct ones.

A concrete case: take a machine whose getSetCondition returns the pair 2 and 5. Read through an IMachine reference, FirstValue is 2 under the present declaration and 2 under the new one. Now take a class that has the task members only and returns the same pair. Today it cannot be passed to anything typed as IMachine, and there is no narrower type to ask for. With the split, it implements IMachineTask, a helper typed to IMachineTask accepts it, and it reads the same 2.

There are two places where the move can be felt. A class that implements a member explicitly, in the form void IMachine.join, would stop compiling, since the member is now declared by IMachineGraphicLink. SignalPatternM does not do this, but the other machines still have to be checked. The second is reflection: typeof(IMachine).GetMethod("join") finds the method today and gives null afterwards, because reflection on an interface does not report members of its bases. If machines are loaded dynamically, the loader probably tests for the interface type and not for its methods, but that deserves a look.

Assemblies compiled against the present interface refer to members as belonging to IMachine, so the projects that use it should be rebuilt together. I would not rely on mixing old machine libraries with the new definition. In source nothing needs to follow, and existing parameters can be narrowed later, one at a time, where it pays off.

Each new interface gets a summary and a remark in Czech, matching the member comments around it, while the addition to the IMachine summary stays in English like the sentence it extends. The remarks stick to what the contract already states: both placement methods are called before the logic parts are run, the steps around the physical update exist partly so that a machine can create or delete others, and the two physicalTouch variants differ in whether they receive one touch position or an array. Both overloads stay together in IMachineTouch, so choosing between a Point and an Object[] argument works as it does now.

For tests, I would write one small class that implements only IMachineTask and pass it to a method with a parameter of that type, which pins down that the narrow contract stands alone. A second check should assign one full machine to all six interface types and to IMachine, then confirm that getSetCondition gives the same FirstValue through IMachineTask as through IMachine. The first mostly guards against a member drifting into the wrong group, and the second against a role being dropped from the inheritance list.

@@ -8,14 +8,32 @@
 {
     /// <summary>
     /// Running logic instance of a machine inside a game.
+    /// The individual roles of a machine are declared by the inherited interfaces,
+    /// code which needs only one of the roles can depend on that interface alone.
     /// </summary>
-    public interface IMachine
+    public interface IMachine :
+        IMachineOptions,
+        IMachineTask,
+        IMachinePlacement,
+        IMachineGraphicLink,
+        IMachineLogic,
+        IMachineTouch
     {
         /// <summary>
         /// Seznam povolených dodatků pro tento stroj
         /// </summary>
         List<IMachine> AdditionalParts { get; }
+    }
 
+    /// <summary>
+    /// Nabídka podmínek, ze kterých může uživatel pro stroj vybírat
+    /// </summary>
+    /// <remarks>
+    /// Slouží pouze ke čtení, nastavení vybrané podmínky
+    /// patří do <see cref="IMachineTask"/>.
+    /// </remarks>
+    public interface IMachineOptions
+    {
         /// <summary>
         /// Metoda, která řekne kolik nabídnout uživateli možností
         /// </summary>
@@ -28,7 +46,17 @@
         /// <param name="index">Index, dané možnosti</param>
         /// <returns>Popis dané možností</returns>
         HeadedValues getPossibleCondition(int index);
+    }
 
+    /// <summary>
+    /// Úkol stroje, tedy nastavená podmínka a zjištění, jestli je splněná
+    /// </summary>
+    /// <remarks>
+    /// Popisy podmínek, ze kterých lze vybírat,
+    /// poskytuje <see cref="IMachineOptions"/>.
+    /// </remarks>
+    public interface IMachineTask
+    {
         /// <summary>
         /// Metoda pro nastavení jedoné z podmínek
         /// </summary>
@@ -58,7 +86,17 @@
         /// </summary>
         /// <returns>Nastavená podmínka a hodnota pro ni</returns>
         Pair<int, int> getSetCondition();
+    }
 
+    /// <summary>
+    /// Vkládání stroje do hry a jeho odstraňování ze hry
+    /// </summary>
+    /// <remarks>
+    /// Obě metody jsou volány před spouštěním logických částí strojů,
+    /// samotný běh stroje popisuje <see cref="IMachineLogic"/>.
+    /// </remarks>
+    public interface IMachinePlacement
+    {
         /// <summary>
         /// Metoda, která má za úkol zařídit, aby se stroj odstranil ze hry,
         /// voláno před spouštěním logických částí strojů
@@ -70,7 +108,17 @@
         /// voláno před spouštěním logických částí strojů
         /// </summary>
         void placeToGame();
+    }
 
+    /// <summary>
+    /// Vazba logické části stroje na její grafickou reprezentaci
+    /// </summary>
+    /// <remarks>
+    /// Ostatní dílčí rozhraní stroje na <see cref="IGraphicMachine"/> nezávisí,
+    /// lze je tedy používat i bez grafiky.
+    /// </remarks>
+    public interface IMachineGraphicLink
+    {
         /// <summary>
         /// K tomuto logickému typu příslušná grafická reprezentace
         /// </summary>
@@ -81,7 +129,17 @@
         /// </summary>
         /// <param name="graphicRepresentation">Grafický stroj</param>
         void join(IGraphicMachine graphicRepresentation);
-        
+    }
+
+    /// <summary>
+    /// Kroky logické části stroje za běhu hry
+    /// </summary>
+    /// <remarks>
+    /// Kroky před fyzikálním update a po něm jsou oddělené mj. proto,
+    /// aby v nich stroj mohl vytvářet, respektive mazat další stroje.
+    /// </remarks>
+    public interface IMachineLogic
+    {
         /// <summary>
         /// Metoda provede logickou část stroje před fyzikálním update (používá se pro stroje, které mj. vytváří další stroje)
         /// </summary>
@@ -96,7 +154,17 @@
         /// Obsluha logické části stroje
         /// </summary>
         void logicalUpdate();
+    }
 
+    /// <summary>
+    /// Reakce stroje na fyzikální dotyk jiného stroje
+    /// </summary>
+    /// <remarks>
+    /// Varianty metody se liší tím, jestli je předána jedna pozice dotyku,
+    /// nebo celé pole.
+    /// </remarks>
+    public interface IMachineTouch
+    {
         /// <summary>
         /// Metoda reagující na fyzikální doteknutí se s předchozím pozicí dotyku
         /// </summary>
